When an airplane is handed to the boss spawner again while an earlier activation wait for it is still running, both waits run to the end. The airplane is then activated twice: the boss-spawned step runs twice, possibly with an outdated level, and an old wait can switch the collider on before the newer wait is over. Each airplane should have only its most recent spawn or completed-move call take effect, with that call's delay and level, even if this means activating later than today. Waits for different airplanes must stay independent, and existing callers must keep working unchanged.

Every wave method, and OnCompleteMove, readies the airplane through CreateRestTweenI and then starts ActivateAfterDelay with its own delay. The coroutine waits, turns on the Collider2D if there is one, and calls OnBossSpawnedStep16. Nothing connects one wait to another. The coroutine knows its own delay, airplane and level, but not whether the same airplane has since been handed in again, so each wait that was ever started goes on to activate.

Overlap looks easy to reach. OnCompleteMove is documented as doing the same two steps as the wave methods with a 2-second wait, so a move that completes while a longer wave wait is pending leaves two waits on one airplane. Suppose a wait of 10 seconds starts at time 0 and OnCompleteMove is called for the same airplane at time 4. At present it activates at about 6 and again at about 10. Assigning the spawner to a mitosis skill twice does no harm, but the base class's step 16 also runs twice, and that step is probably written to run once per spawn.

The other order is worse, because the stale wait finishes first. Take a 100-second wait at level 1 started at time 0, and another 100-second wait at level 2 started at time 50. Today the collider comes on at about 100 and step 16 runs with level 1, although the second call has just readied the airplane again and asked for 50 more seconds of rest. Step 16 then runs a second time at about 150 with level 2. What I want is one activation at about 150 with level 2, and in the first example one activation at about 6.

The rule I settle on is that the newest call wins. Letting the shortest remaining time win would fit the OnCompleteMove case, but it would keep the early activation in the second example and leave open which level to use. Each call readies the airplane afresh, so it makes sense for its delay and level to replace the earlier ones. A caller can notice this: if an old wait has 1 second left when OnCompleteMove arrives, activation now comes after the full 2 seconds instead of after 1.

One way to do it is to keep the Coroutine that StartCoroutine returns and stop the old one. That would mean touching every method that starts a wait, and any wave method added later could forget it. All the waits go through ActivateAfterDelay, so I put the bookkeeping there. Each wait takes a ticket from a counter and records it for its airplane in a dictionary. A coroutine body runs up to its first yield inside StartCoroutine, so the record is in place before the spawn call returns. The spawn methods need no new arguments, and TargetMission, which holds a BossSpawner in a public field, is unaffected.

After the wait, the coroutine carries on only if the recorded ticket is still its own. If a newer wait is pending, the tickets differ and the old one ends quietly. If the newer wait has already finished, there is no entry at all, and the old one ends as well. The entry has to be removed before activation, not after it. If step 16 ever schedules the same airplane again, removing it afterwards would erase the fresh record and that new wait would never activate.

There are some limits. A superseded coroutine still sleeps until its delay runs out, which costs very little. If the spawner's coroutines are stopped midway, an entry stays in the dictionary, but the next call for that airplane overwrites it, so it cannot block a later activation. The record belongs to one spawner, so two spawners handling the same airplane would still not know about each other; I leave that case alone.

A play mode test should cover both examples, counting step 16 calls and recording the level, and should check that the collider stays off until the newer wait ends. It should also confirm that two different airplanes with overlapping waits are each activated once, and that an airplane can be spawned and activated again after its first activation is complete.

@@ -1,14 +1,16 @@
 /*
  * Readies boss airplanes and then switches them on after a wait. Every wave method, and
  * OnCompleteMove, calls the inherited CreateRestTweenI at once and then starts the
- * ActivateAfterDelay coroutine with its own delay in seconds. When the wait ends, the coroutine
- * enables the airplane's Collider2D if it has one and calls OnBossSpawnedStep16, which this class
- * overrides. Every OnBossSpawnedStep method here runs the base class's step 16 first. Then, for a
+ * ActivateAfterDelay coroutine with its own delay in seconds. When the wait ends, and no later call
+ * has started a newer wait for the same airplane, the coroutine enables the airplane's Collider2D
+ * if it has one and calls OnBossSpawnedStep16, which this class overrides. Every
+ * OnBossSpawnedStep method here runs the base class's step 16 first. Then, for a
  * Boss whose skill is an AirplaneSkillMitosis, it stores this spawner in that skill's spawner
  * field.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Spawns bosses wave by wave: each spawn method readies the airplane straight away, then activates
@@ -17,6 +19,16 @@
 /// </summary>
 public class BossSpawner : EnemySpawner
 {
+    /// <summary>
+    /// Holds, for each airplane still waiting to be activated, the ticket of its newest wait. A
+    /// wait whose ticket is no longer the one stored here has been superseded.
+    /// </summary>
+    private readonly Dictionary<Airplane, int> pendingActivations = new Dictionary<Airplane, int>();
+
+    /// <summary>
+    /// The last ticket handed out. It only counts up, so no two waits share a ticket.
+    /// </summary>
+    private int lastActivationTicket;
 
     /// <summary>
     /// The wait is 979 seconds, about 16 minutes 19 seconds of scaled game time. CreateRestTweenI
@@ -159,7 +171,8 @@
     }
     /// <summary>
     /// This does the same two steps as the wave methods, but with a 2-second wait, the shortest in
-    /// this class. It has no wave choice, so every caller gets the same timing.
+    /// this class. It has no wave choice, so every caller gets the same timing. If a wave wait is
+    /// still running for the airplane, this wait replaces it and the airplane is activated once.
     /// </summary>
     public void OnCompleteMove(Airplane airplane, int level)
     {
@@ -171,10 +184,23 @@
 	/// This is the activation half of every spawn. WaitForSeconds counts scaled time, so a change
 	/// to Time.timeScale stretches or holds the wait; at timeScale 0 it never finishes. The
 	/// airplane and level are captured when the coroutine starts and are used unchanged after the
-	/// wait.
+	/// wait. Only the newest wait for an airplane activates it; an older one that is still running
+	/// ends without touching the collider or calling step 16.
 	/// </summary>
 	IEnumerator ActivateAfterDelay(float delay, Airplane airplane, int level) {
+		// Everything up to the first yield runs inside StartCoroutine, so the ticket is on record
+		// before the spawn call returns.
+		int ticket = ++lastActivationTicket;
+		pendingActivations [airplane] = ticket;
 		yield return new WaitForSeconds (delay);
+		// A different ticket means a newer wait is pending; no ticket means a newer wait has
+		// already activated the airplane.
+		int newestTicket;
+		if (!pendingActivations.TryGetValue (airplane, out newestTicket) || newestTicket != ticket) {
+			yield break;
+		}
+		// Cleared before activation, so that a new wait started from step 16 keeps its own ticket.
+		pendingActivations.Remove (airplane);
 		// An airplane without a Collider2D is still activated: the null check only skips the
 		// enable, and step 16 runs either way.
 		Collider2D collider = airplane.GetComponent<Collider2D> ();
